When a recording's signal is opened by type or group, the bounded wait for a derived signal that is still online sits deep inside the lookup loop, with a hand-kept counter and a break. That hides the simple steps of finding a signal, waiting and opening it. Make the waiting rule readable on its own, with timing, warning and returned streams exactly as today.

The loop body does two unrelated jobs. It looks up a signal for each type and opens it if it has sessions, and between those steps it carries a small polling routine for derived signals in offline recordings. That routine has its own counter, a while on IsOnline, and a second exit in the form of a break under waitCount >= 600. By the time the warning is logged, the code is five blocks deep inside the loop body and its nested conditions, and a reader has to combine two exits to see that the wait is bounded at all.

I want the loop to say only that it waits, so I move the polling into a private method, waitForDerivedSignal, that takes the signal. The two conditions guarding the wait become an early return: if the recording is online, or the signal is not derived, there is nothing to do. The order of evaluation stays, so IsDerivedSignal is still asked only for an offline recording. The polling itself becomes a for loop counting to 600, which puts the bound in the loop header. Leaving the loop normally means the time is used up, so the warning can follow it without a flag or a break.

The count is the part that is easy to get wrong. Take a signal whose IsOnline reads true, true, false. Today the while body runs twice, sleeps 200 ms in total, and ends on the third read with waitCount at 2. The new loop sleeps twice as well and returns on the third read, with no warning. Now take a signal that never goes offline. Today it is read 600 times and slept on 600 times; the counter then reaches 600, and the warning is logged without another read. The new loop runs for waitCount 0 to 599, which is the same 600 reads and 600 sleeps, then logs the same warning. A final re-check of IsOnline before warning would be tempting, but it would silence the warning for a signal that finishes during the last sleep, so I leave it out.

I considered only flattening the block in place with inverted conditions. That does not work well here, because a continue would skip the Sessions.Count check that must still run after the wait, including after a timeout. A separate method lets its return end the wait and nothing more. I also keep the 100 ms and 600 as literals, since each appears only once and the summary explains them together.

Nothing changes for callers: the engine's call to Open with a source, true and the analysis period keeps its signature and its result. A test should use a fake signal that counts its IsOnline reads and pin three cases: an online recording never reads it in the wait, a signal that finishes early stops the polling at once, and a stuck one is read 600 times, warned about once and still opened if it has sessions. The last case really takes about a minute, so it probably belongs among the slow tests.

@@ -94,23 +94,7 @@
                 signal = recording.Signals[type];
                 if (signal != null)
                 {
-                    // In an offline recording, a derived signal that is still online is polled
-                    // every 100 ms up to 600 times, about 60 s; after that a warning is logged and
-                    // opening goes on with the signal as it is.
-                    if (!recording.IsOnlineRecording && signal.IsDerivedSignal())
-                    {
-                        int waitCount = 0;
-                        while (signal.IsOnline)
-                        {
-                            Thread.Sleep(100);
-                            waitCount++;
-                            if (waitCount >= 600)
-                            {
-                                log.Warn(StringTable.br(-645976659) + signal.Info.Label + StringTable.br(-645976689));
-                                break;
-                            }
-                        }
-                    }
+                    waitForDerivedSignal(signal);
 
                     if (signal.Sessions.Count > 0)
                         return openStream(info, signal, analysisPeriod, openDisconnected);
@@ -118,6 +102,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// In an offline recording, polls a derived signal that is still online every 100 ms up to
+        /// 600 times, about 60 s; after that a warning is logged and the signal is left as it is.
+        /// </summary>
+        /// <param name="signal">Signal about to be opened</param>
+        private void waitForDerivedSignal(ISignal signal)
+        {
+            if (recording.IsOnlineRecording || !signal.IsDerivedSignal())
+                return;
+
+            for (int waitCount = 0; waitCount < 600; waitCount++)
+            {
+                if (!signal.IsOnline)
+                    return;
+
+                Thread.Sleep(100);
+            }
+
+            log.Warn(StringTable.br(-645976659) + signal.Info.Label + StringTable.br(-645976689));
         }
 
         /// <summary>
